Renaming duplicate usernames can create new duplicates. Each user that loses a shared name gets "_old", then "_old1", "_old2" and so on, with no check whether that name already belongs to someone. If a user called "ann_old" already exists, or an earlier pass already produced it, a fresh "ann_old" appears. Hidden users are ignored entirely, so their names are not respected either. The renaming should only ever hand out names that no existing user, hidden or visible, already holds, ignoring case. Users who lose a name should get the next free suffix instead of a clashing one.

RenameDuplicateUsernames loads every user and keeps only the visible ones. It groups them by Username with StringComparer.OrdinalIgnoreCase and looks at groups with more than one member. In each group it picks the user who keeps the name. That is the matching Windows account under Windows authentication, otherwise the first user. Every other member gets a new name built as user.Username + "_old" plus a counter that starts empty and then runs 1, 2 and so on. The counter belongs to the group and only goes up after each save. Nothing checks the result against the usernames that already exist.

That is where the weakness lies. Say the database holds visible users "ann" and "Ann" and a third user called "ann_old". The "ann" group has two members. The one that is not kept becomes "ann_old" or "Ann_old", and now two users share that name when case is ignored. This is exactly the condition the method exists to remove. The same happens if the colliding user is hidden, because the Where on Visible drops hidden users before anything else is looked at.

It also happens across runs. After one pass, "ann_old" exists. If two users called "ann" show up again later, the next pass hands out "ann_old" a second time. So the method is not safe to run repeatedly, which is the natural way to run a cleanup like this. One call already appears in the test suite, so it is run at least there, and probably during startup or maintenance as well.

The cure is to know every name that is already in use before any rename, and to treat each name handed out as taken from then on. I want a HashSet<string> built from all users, not only the visible ones, with the same StringComparer.OrdinalIgnoreCase that the grouping uses. Hidden users stay out of the grouping and are never renamed themselves. Their names still occupy the namespace, and a hidden user could become visible again, so the set has to include them. This needs System.Collections.Generic, which the file does not import yet.

For picking the name, I add a small private static helper. It takes the username and the set, tries "_old", "_old1", "_old2" and so on in that order, and returns the first candidate that HashSet.Add accepts. Add both checks and reserves the name in one step. When it returns false the name is taken and the loop moves on. Because every returned name goes into the set, a second user from the same group finds "_old" taken and moves on to "_old1". So the per-group counter is no longer needed, and the loop in RenameDuplicateUsernames loses the counter variable and its increment.

I thought about keeping the counter and only skipping forward when the candidate is taken. That would spread the suffix logic across the loop and the check. It would also leave a gap: two users in a group with different casing, such as "Ann" and "ANN", build candidates from different bases, and only a shared set catches that "ann_old" and "ANN_old" clash. Letting the set be the single source of truth handles both cases. The rule "first free suffix starting at _old" also makes the outcome easy to predict.

Now an example. Visible users are "ann", "Ann" and "ANN", with no other names near them, and the first user keeps the name. Today the other two become "Ann_old" and "ANN_old1". With the set they get the same names: "Ann_old" is free, so it is taken and recorded, then "ANN_old" is found taken under OrdinalIgnoreCase and "ANN_old1" is used. When no collision exists, the result is the same as before, and that matters for the current test, which probably checks exactly those suffixes.

A second example shows the difference. Users are "ann" and "Ann", both visible, plus a hidden "ann_old". Today "Ann" becomes "Ann_old", which clashes with the hidden user. With the set, "Ann_old" is rejected because "ann_old" is already there, and "Ann_old1" is used. If there were three visible "ann" users and an existing "ann_old", the two renamed users would become "ann_old1" and "ann_old2". I put that case into the comment inside the loop, next to the existing "ann_old" and "ann_old1" example, so the comment stays true.

Some edge cases. The kept user's own name is already in the set, which is correct, because the renamed users must not take it back. The old names of renamed users stay in the set after they move. That only makes the choice a little stricter and never produces a clash, so I leave it that way. The loop in the helper has no upper bound. It always ends, because the set is finite and each counter value gives a different candidate. Groups are still processed in dictionary order, so names produced by one group are seen by later groups. That shared set is what keeps a visible "ann_old" pair and a renamed "ann" from landing on the same name.

Some comments have to be corrected. The one above the grouping says hidden users are ignored. That is now only half true: they are not renamed, but their names count. The header comment says the rename pass gives "_old" suffixes and should now say that taken names are skipped. The new helper gets a short summary explaining the suffix order and the fact that it records the chosen name. That side effect is what a caller of the helper has to know.

Nothing outside the method changes. The public signature of RenameDuplicateUsernames stays Task with a CancellationToken, so the test's call keeps compiling, and any interface declaration of the method stays satisfied. The reset methods and ResetSecretsMatch are untouched. The log line still reports the old and new username, and it now shows the skipped-to suffix whenever a skip happens. I assume GetAllUsersAsync returns a materialised collection, so enumerating it once for the set and once for the grouping does not hit the database twice. That still has to be checked, but the existing code already chains LINQ over it.

A test should pin down the collision cases. A visible pair "ann" and "Ann" with an existing visible "ann_old" should end with "Ann_old1" or "ann_old1". The same setup with the existing "ann_old" hidden should give the same result. Running the method twice, with a new duplicate added between runs, should never produce two users whose names are equal when case is ignored. The existing three-user case should keep giving "_old" and "_old1".

@@ -3,7 +3,8 @@
  * visible users whose usernames collide when case is ignored. Both reset paths look up the single
  * user with the given type and key, hash the new password, encrypt the token and cookie secret
  * with TripleDesCipher, and save the updated user, returning the saved record. The rename pass
- * keeps one user per name and gives the others "_old" suffixes.
+ * keeps one user per name and gives the others "_old" suffixes, skipping any suffixed name that
+ * another user, hidden or visible, already holds.
  */
 using Oblatix.ManicTime.Server.Web;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -11,6 +12,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Oblatix.ManicTime.Shared.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -85,13 +87,31 @@
 			return await _userDatabase.SaveAsync(update, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Returns the first name of the form username + "_old", "_old1", "_old2" and so on that
+		/// <paramref name="takenUsernames"/> does not contain yet, using the set's own comparer, and
+		/// records it there so the next call for the same username moves on to the following suffix.
+		/// </summary>
+		private static string NextFreeOldUsername(string username, ISet<string> takenUsernames)
+		{
+			for (var counter = 0; ; counter++)
+			{
+				var candidate = username + "_old" + (counter == 0 ? "" : counter.ToString());
+				if (takenUsernames.Add(candidate))
+					return candidate;
+			}
+		}
+
 		public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
 		{
 			using var profilerTask = Profiler.Task(nameof(UserService) + "." + nameof(RenameDuplicateUsernames));
 
 			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-			// Hidden users are ignored, and grouping is case-insensitive, so "Ann" and "ann" count
-			// as the same username.
+			// Every existing username counts as taken, hidden users included, so a rename never
+			// lands on a name that somebody already has.
+			var takenUsernames = new HashSet<string>(users.Select(user => user.Username), StringComparer.OrdinalIgnoreCase);
+			// Hidden users are never renamed themselves, and grouping is case-insensitive, so "Ann"
+			// and "ann" count as the same username.
 			var groups = users.Where(user => user.Visible).GroupBy(user => user.Username, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.ToArray());
 			var duplicates = groups.Where(kv => kv.Value.Length > 1);
 
@@ -106,16 +126,15 @@
 					windowsUser != null
 					? group.Value.SingleOrDefault(user => user.GetWindowsUser() == windowsUser) ?? group.Value.First()
 					: group.Value.First();
-				var counter = 0;
-
 				foreach (var user in group.Value.Where(user => user != activeUser))
 				{
 					// Suffixes run "_old", "_old1", "_old2"; for example, three users named "ann"
-					// leave one kept, one "ann_old" and one "ann_old1".
-					var newUsername = user.Username + "_old" + (counter == 0 ? "" : counter.ToString());
+					// leave one kept, one "ann_old" and one "ann_old1". A suffixed name that is
+					// already taken is skipped, so if "ann_old" exists the two renamed users become
+					// "ann_old1" and "ann_old2".
+					var newUsername = NextFreeOldUsername(user.Username, takenUsernames);
 
 					await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
-					counter++;
 
 					ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
 				}
